An order whose AccountTradeType asks for cash is sent as a margin order unless the text is exactly "Cash". Values such as "cash" or "Cash " quietly borrow against the account, and a value of only spaces also ends up as margin. Cash should be honoured whatever its casing or surrounding spaces, and blank text should count as not set. Other values must keep their present meaning.

GetAccountType reads order.AccountTradeType in two steps. It first asks string.IsNullOrEmpty whether anything is set, and if something is, it compares that text with "Cash" through the plain Equals, which is ordinal and case-sensitive. Everything that fails the comparison takes the else branch and becomes AcctTypeOptions.Margin. The cause is that combination: a strict match on one side and a catch-all on the other. A small difference in spelling raises no error. It selects the opposite account type, and the mistake falls on the riskier side, because a trader who asks for cash gets margin.

Two inputs show it. With "cash", IsNullOrEmpty is false and Equals( "Cash" ) is false, so accountType is Margin today; with the new comparison it is Cash. With a string of two spaces, IsNullOrEmpty is again false and the comparison fails, so the order is margin today even though nobody has chosen anything. Once trimmed, that string is empty and takes the first branch, which starts from AcctTypeOptions.Cash and, according to the comment there, lets the account's own margin agreement decide. So a blank value on an account with such an agreement can still end as margin, but now for the right reason.

I trim the value once, into a local, and use that local for both the emptiness check and the comparison, so the two steps cannot disagree about what the text is. Switching only the first check to IsNullOrWhiteSpace would handle blanks but leave "Cash " as margin, and changing only the casing would leave the same gap. For the comparison I choose StringComparison.OrdinalIgnoreCase, since this is a fixed keyword and the culture of the machine should have no say in it. AccountTradeType can be null, so the trim uses the null-conditional operator; null stays null and IsNullOrEmpty still catches it before Equals is called on the local.

I also consider rejecting text that is neither cash nor margin. That would expose typing errors such as "Csh", but the present code deliberately or not accepts any other non-empty value as margin, and strategies probably depend on that. Turning those orders into exceptions is a separate decision, so the catch-all stays. The comment above the first check says the match is exact and case-sensitive, which stops being true, so it has to be rewritten. I also spell out the rules in the method's documentation, because whoever sets the property needs to know how it is read.

Tests should use a buy order and pin "Cash", "cash", "CASH" and " Cash " to "C", and "Margin" and an arbitrary word to "M". Null, the empty string and spaces only should all give the same result as one another for the same account, once with a margin agreement and once without. A short order with "cash" should still give "S".

@@ -11,6 +11,11 @@
     /// <summary>
     /// Gets the "A" value to place on a Dratefen Order object
     /// </summary>
+    /// <remarks>
+    /// Short and cover short orders always give "S". For other orders AccountTradeType decides, ignoring
+    /// surrounding spaces: "Cash" in any casing gives "C" and any other text gives "M". When it is
+    /// missing or blank, the margin agreement of the account decides.
+    /// </remarks>
     /// <param name="order">The order</param>
     public static string GetAccountType( this Order order )
     {
@@ -32,9 +37,12 @@
       // ever "C" or "M".
       AcctTypeOptions accountType;
 
-      // An empty AccountTradeType means the account's own margin agreement decides; any non-empty
-      // value other than exactly "Cash" (case-sensitive) counts as margin.
-      if( string.IsNullOrEmpty( order.AccountTradeType ) )
+      // Trim once so that the "is it set" check and the "Cash" comparison below see the same text.
+      string accountTradeType = order.AccountTradeType?.Trim();
+
+      // A missing or blank AccountTradeType means the account's own margin agreement decides; any
+      // other value that is not "Cash" (in whatever casing) counts as margin.
+      if( string.IsNullOrEmpty( accountTradeType ) )
       {
         accountType = AcctTypeOptions.Cash;
 
@@ -48,7 +56,8 @@
       }
       else
       {
-        if( order.AccountTradeType.Equals( "Cash" ) )
+        // A near miss here would silently put a cash order on margin, so casing must not matter.
+        if( accountTradeType.Equals( "Cash", StringComparison.OrdinalIgnoreCase ) )
           accountType = AcctTypeOptions.Cash;
         else
           accountType = AcctTypeOptions.Margin;
